When the project files are generated, the steps that work out each file's path and remove an old copy are written out separately for every project, and only the first explains why the removal matters. A project added later could easily miss it and end up with two XML documents in one file. Keep that rule in one place, with the files produced and the run step order unchanged.

The generate handler repeats the same sequence for each of its four project files: combine the output folder with a name constant, delete any file already at that path, then append the generated XML. The deletion is not housekeeping. File.AppendAllText adds to whatever is there, so a leftover file would end up holding two XML documents. Only the first block says so; in the other three, the check looks like something a reader could tidy away.

What the four blocks share is the path and the clearing of it, so that is what I move into a small static method, GetClearedFilePath, which takes the folder and the file name and returns the path once nothing is left there. The explanation about AppendAllText moves with it. The handler keeps the parts that differ: which generator supplies the text, and whether the path joins the files list. The list source project is deliberately left out of that list, and this stays plain to read at the point where it happens.

I considered a method that also takes the content and writes it. That would save a few more lines, but its argument would be evaluated before the method body, so the template text would be generated before the old file is deleted. Today the deletion comes first, and if a generator throws, the old file is already gone. Returning a cleared path keeps that sequence exactly. Replacing the pair with File.WriteAllText is also tempting, but overwriting a file in place is not quite the same as deleting and recreating it, for instance when the old one is marked hidden. I would rather not bring that into a tidy-up. The run file is not one of these project files written from generated text, so I leave it alone.

Take an output folder of C:\Out and a project name of A.dsprj, with an old A.dsprj already present. The present lines build C:\Out\A.dsprj, find the file, delete it, and append the new XML to a fresh file. With the new method the call returns C:\Out\A.dsprj after the same deletion, and the same append follows. If no old file exists, File.Exists is false in both versions, nothing is deleted, and the append creates the file. An exception from File.Delete, say because another program holds the file open, still reaches the handler from the same point in the sequence.

The optional create-list project still clears its path only when chkCreateifNotExist is checked, so an old copy survives an unchecked run as it does now. A test should generate twice into one folder and confirm that each project file parses as a single XML document. It should also confirm that the files list holds the create-list project when requested, then the contacts project, then the add-members project, and never the list source project.

@@ -397,41 +397,24 @@
 
                             if (this.chkCreateifNotExist.Checked)
                             {
-                                string file = Path.Combine(frmOutput.OutputPath, FMain.CREATEMARKETINGLIST);
-
-                                // AppendAllText would add to an existing file and leave two XML
-                                // documents in it, so any old copy is deleted first.
-                                if (File.Exists(file))
-                                    File.Delete(file);
-
+                                string file = FMain.GetClearedFilePath(frmOutput.OutputPath, FMain.CREATEMARKETINGLIST);
                                 File.AppendAllText(file, this.GenerateCreateListSourceFile());
                                 files.Add(file);
                             }
 
                             // This project is written to disk but is not added to the files list,
                             // so it does not become a step in the run file.
-                            string listSourceFile = Path.Combine(frmOutput.OutputPath, FMain.LISTSOURCEPROJETCNAME);
-
-                            if (File.Exists(listSourceFile))
-                                File.Delete(listSourceFile);
+                            string listSourceFile = FMain.GetClearedFilePath(frmOutput.OutputPath, FMain.LISTSOURCEPROJETCNAME);
 
                             // The list name is passed in here, and GenerateSourceFile substitutes
                             // it into the serialised template text.
                             File.AppendAllText(listSourceFile, this.GenerateSourceFile(this.txtMarketingListName.Text));
 
-                            string createContactsFile = Path.Combine(frmOutput.OutputPath, FMain.CREATECONTACTSPROJETCNAME);
-
-                            if (File.Exists(createContactsFile))
-                                File.Delete(createContactsFile);
-
+                            string createContactsFile = FMain.GetClearedFilePath(frmOutput.OutputPath, FMain.CREATECONTACTSPROJETCNAME);
                             File.AppendAllText(createContactsFile, this.CreateContactSourceFile());
                             files.Add(createContactsFile);
 
-                            string addMembersFile = Path.Combine(frmOutput.OutputPath, FMain.ADDCONTCTSASMEMBERSPROJETCNAME);
-
-                            if (File.Exists(addMembersFile))
-                                File.Delete(addMembersFile);
-
+                            string addMembersFile = FMain.GetClearedFilePath(frmOutput.OutputPath, FMain.ADDCONTCTSASMEMBERSPROJETCNAME);
                             File.AppendAllText(addMembersFile, this.AddmembersSourceFile());
                             files.Add(addMembersFile);
 
@@ -454,6 +437,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the path of a project file in the output folder, deleting any old copy.
+        /// </summary>
+        /// <param name="outputPath">The output folder.</param>
+        /// <param name="projectFileName">Name of the project file.</param>
+        /// <returns></returns>
+        private static string GetClearedFilePath(string outputPath, string projectFileName)
+        {
+            string file = Path.Combine(outputPath, projectFileName);
+
+            // The project files are written with AppendAllText, which would add to an existing
+            // file and leave two XML documents in it, so any old copy is deleted first.
+            if (File.Exists(file))
+                File.Delete(file);
+
+            return file;
         }
 
         /// <summary>
